When a linear dimension is started with a bare Enter and a circle is picked, only the horizontal diameter is ever used. Placing the dimension beside the circle, or choosing the vertical or rotated option, then measures that diameter along another direction: zero when vertical, too short at a slant. We want the dimension to show the true diameter along whichever direction is being measured, in the preview, the default text and the finished, linked dimension. The automatic horizontal or vertical choice should go by the circle's whole extent. Aligned dimensions and other sources should measure as they do now.

The circle case builds its two definition points from `horizontalAxis`. For an aligned command that axis runs from the centre towards the pick, and for a linear command it is always `Vector3d.UnitX`. So a linear dimension on a circle always starts with the leftmost and rightmost points, and nothing later reconsiders them. The rotation, however, is decided afterwards, during placement. The points and the measuring direction can therefore disagree, and the dimension reports a projection of the diameter instead of the diameter.

Take a circle at (0,0) with radius 2. The picked points are (-2,0) and (2,0). If the user places the dimension at (5,1), `AutoRotation` sees a point 3 outside the horizontal extent and 1 outside the vertical one, since both points have y equal to 0. Its last line returns π/2 because 3 is greater than 1. `Measurement` for that direction is the absolute dot product of (4,0) with an axis of about (0,1), which is zero to rounding. The useful answer is 4.

The explicit options hit the same wall. With a fixed rotation of π/2 the result is again zero wherever the cursor goes, and with a fixed 45 degrees the projection is 4 times cos 45°, about 2.83. Only the horizontal direction gives a correct diameter. A circle has a diameter in every direction, so there is no reason to make the user type two quadrant points by hand to get the vertical one.

The fix has to keep the circle known past the selection step, because the direction is not settled until placement. `SelectSourceGeometryAsync` currently returns a three-part tuple spelled out both in its signature and at the call. Adding a fourth part to both spellings would be clumsy, so I give the result a small private record, `SourceGeometry`, whose optional `TurningCircle` defaults to null. The line, arc and polyline returns then say nothing about circles.

I considered choosing the diameter inside the selection step, perhaps from the pick point as the aligned branch does. That only moves the problem: a pick near the top would favour the vertical diameter, and a placement above the circle would then measure it horizontally and get zero. Asking for the direction before the pick would change the prompts. Turning the points during placement needs no new question and works for all the existing options.

`GeometryAt` is the right spot, since both the preview and the final placement pass through it and it already assigns `Rotation`. For a turning circle it now computes the rotation first, then sets `FirstPoint` and `SecondPoint` to the centre minus and plus the radius along that direction. At (5,1) that gives (0,-2) and (0,2) with rotation π/2, so the projection is 4. With rotation 0 it gives (-2,0) and (2,0), exactly the points used at present.

The automatic choice needs care. If it kept reading the definition points, the extent it judges would depend on the diameter last chosen, and the horizontal diameter has no height at all. So `CircleAutoRotation` passes opposite corners of the circle's bounding square to `AutoRotation`. This treats both directions evenly and does not depend on any earlier preview. The rule itself is reused, including the strict comparison that sends ties to horizontal.

That does move the switching line for circles, and it is intended. At (5,4) the present comparison is 3 against 4, so the dimension is horizontal. Against the square from (-2,-2) to (2,2) it is 3 against 2, so it becomes vertical, still measuring 4. The point really does lie farther out sideways than upwards. A placement straight above, say (0,5), stays horizontal, and one inside the square ties at 0 and is horizontal too.

The text option also matters, because it fills in `Measurement` to build the default text before any placement has turned the points. Today, choosing vertical and then editing the text of the radius 2 circle computes a length of zero for that default. For a turning circle `Measurement` can simply return twice the radius, since the diameter is the same along every axis. The aligned test stays ahead of it, so aligned dimensions still use the distance between their points.

The links have to follow the chosen diameter as well. At present the circle is linked at π plus `startAngle` and at `startAngle`, which for a linear command means π and 0 regardless of the rotation. If only the points were turned, the dimension would be tied to the left and right of the circle while being drawn at the bottom and top, and the next associative update would probably pull it back. I read the angle from the placed `SecondPoint` relative to the centre instead, so rotation π/2 links at about 3π/2 and π/2.

This means the link closure cannot run before the placement loop any more. I move the single `preassociate` call to the accepted placement, after `GeometryAt` and before the transaction regenerates the dimension. I prefer one call for every source over linking circles late and everything else early. Linking twice would be worse, since I would have to know whether `DimensionAssociativity.Link` replaces an existing link or adds another. A cancelled placement now also leaves without having linked anything.

The consequence is that preview clones no longer come from a linked dimension. They carry explicit points, just as they do when the points are typed by hand, so the drawing should be the same. It still has to be checked that nothing in the preview regeneration relies on links being present. The notice about missing sources is unaffected, because it asks whether the closure exists and not whether it has run.

The aligned command keeps its diameter through the pick point: it passes null for `TurningCircle`, and its link angles come from the same axis, read back from the second point. Typed points also leave the circle null, so the existing job with 0,0 and 10,0 placed at 5,3 still takes the plain `AutoRotation` path and stays horizontal. An arc is a separate case that keeps its end points, and turning it would be wrong because an arc need not contain both ends of a diameter.

Tests should pick a radius 2 circle with the linear command and place it at (5,1), at (0,5) and at (5,4), expecting a length of 4 each time with rotations π/2, 0 and π/2. One case should use the vertical option and another a 45 degree rotation, both expecting 4, and one should check the default text after vertical. Coordinates need a tolerance, as the cosine of π/2 is not exactly zero. In linked mode, moving the circle afterwards should keep a vertical dimension on its top and bottom points.

@@ -50,15 +50,18 @@
         Vector3d origin;
         Vector3d at;
         Action<Dimension>? preassociate = null;
+        // Set only for a circle picked by a linear command. Its measured diameter turns with the
+        // rotation while the dimension is being placed.
+        Circle? turningCircle = null;
         if (firstPoint.Status == PromptStatus.None)
         {
             // Bare Enter: pick an object whose end points become the two
             // definition points of the dimension.
-            (Vector3d Origin, Vector3d At, Action<Dimension>? Preassociate)? selected = await SelectSourceGeometryAsync(session);
+            SourceGeometry? selected = await SelectSourceGeometryAsync(session);
             // A null result means the object pick was cancelled, so the command ends without
             // creating anything.
             if (selected is null) return;
-            (origin, at, preassociate) = selected.Value;
+            (origin, at, preassociate, turningCircle) = selected;
         }
         else
         {
@@ -82,9 +85,6 @@
             IsAligned ? DimensionType.Aligned : DimensionType.Rotated);
         dimension.FirstPoint = origin;
         dimension.SecondPoint = at;
-        // Runs only after both definition points are set, because the links attach to the first
-        // and second extension line points of this dimension.
-        preassociate?.Invoke(dimension);
 
         DimensionStyle style = dimension.EffectiveStyle(session.Document);
         double? fixedRotation = null;
@@ -105,7 +105,7 @@
                 Keywords = options,
                 Preview = cursor => new Entity[]
                 {
-                    GeometryAt(session, dimension.Clone() as Dimension ?? dimension, cursor, fixedRotation),
+                    GeometryAt(session, dimension.Clone() as Dimension ?? dimension, cursor, fixedRotation, turningCircle),
                 },
                 InvalidMessage = ResourceService.String(StringId.RuntimeAlignedInvalid),
             });
@@ -114,7 +114,10 @@
             {
                 // Regeneration is skipped here because the transaction below regenerates the
                 // dimension before adding it.
-                GeometryAt(session, dimension, point.Point, fixedRotation, false);
+                GeometryAt(session, dimension, point.Point, fixedRotation, turningCircle, false);
+                // The links attach to the first and second extension line points. They are made
+                // only now because the placement settles which diameter of a circle is measured.
+                preassociate?.Invoke(dimension);
                 break;
             }
 
@@ -123,7 +126,7 @@
                 // Measurement is filled in first so that MessageText can show the current length
                 // as the default text. Without a fixed rotation, the result's point picks the
                 // automatic direction.
-                dimension.Measurement = Measurement(dimension, fixedRotation, point.Point);
+                dimension.Measurement = Measurement(dimension, fixedRotation, point.Point, turningCircle);
                 string defaultText = DimensionTools.MessageText(dimension, style);
                 PromptResult line = await session.GetStringAsync(
                     $"{ResourceService.String(StringId.AskDimTextLiteral)}{defaultText}{ResourceService.String(StringId.AskDefaultSuffix)}", true);
@@ -183,21 +186,39 @@
         session.WriteLine(ResourceService.String(StringId.MsgDimCreated) + DimensionTools.MessageText(dimension, style));
     }
 
-    private Dimension GeometryAt(EditorSession session, Dimension dimension, Vector3d point, double? fixedRotation, bool regenerate = true)
+    private Dimension GeometryAt(EditorSession session, Dimension dimension, Vector3d point, double? fixedRotation,
+        Circle? turningCircle, bool regenerate = true)
     {
         dimension.DefinitionPoint = point;
         // An aligned dimension keeps the direction of its definition points. A linear one takes
-        // the fixed rotation, or AutoRotation from the placement point when none is fixed.
-        if (!IsAligned) dimension.Rotation = fixedRotation ?? AutoRotation(dimension.FirstPoint, dimension.SecondPoint, point);
+        // the fixed rotation, or an automatic one from the placement point when none is fixed.
+        if (!IsAligned)
+        {
+            double rotation = fixedRotation ?? (turningCircle is null
+                ? AutoRotation(dimension.FirstPoint, dimension.SecondPoint, point)
+                : CircleAutoRotation(turningCircle, point));
+            if (turningCircle is not null)
+            {
+                // The definition points move to the ends of the diameter along the measuring
+                // direction. For example, a circle at (0,0) with radius 2 gives (-2,0) and (2,0)
+                // at rotation 0, and (0,-2) and (0,2) at π/2.
+                Vector3d radius = new Vector3d(Math.Cos(rotation), Math.Sin(rotation), 0) * turningCircle.Radius;
+                dimension.FirstPoint = turningCircle.Center - radius;
+                dimension.SecondPoint = turningCircle.Center + radius;
+            }
+            dimension.Rotation = rotation;
+        }
         if (regenerate) new DimensionBuilder(session.Document, session.TextMeasurer).Regenerate(dimension, false);
         return dimension;
     }
 
-    private double Measurement(Dimension dimension, double? fixedRotation, Vector3d point)
+    private double Measurement(Dimension dimension, double? fixedRotation, Vector3d point, Circle? turningCircle)
     {
         // For example, with points (0,0) and (3,4), an aligned dimension measures 5. A rotated one
         // measures |projection| on its axis: 3 at rotation 0 and 4 at π/2.
         if (IsAligned) return (dimension.SecondPoint - dimension.FirstPoint).Length;
+        // The diameter turns with the axis, so its length is the same at every rotation.
+        if (turningCircle is not null) return turningCircle.Radius * 2;
         double rotation = fixedRotation ?? AutoRotation(dimension.FirstPoint, dimension.SecondPoint, point);
         Vector3d axis = new(Math.Cos(rotation), Math.Sin(rotation), 0);
         return Math.Abs(Vector3d.Dot(dimension.SecondPoint - dimension.FirstPoint, axis));
@@ -220,14 +241,35 @@
         return xDistance > yDistance ? Math.PI / 2 : 0;
     }
 
+    /// <summary>
+    /// Applies AutoRotation to the bounding square of a circle, so that the choice
+    /// does not depend on the diameter that is currently measured.
+    /// </summary>
+    private static double CircleAutoRotation(Circle circle, Vector3d at)
+    {
+        Vector3d corner = new(circle.Radius, circle.Radius, 0);
+        return AutoRotation(circle.Center - corner, circle.Center + corner, at);
+    }
+
     // ------------------------------------------------ bare-Enter acquisition
+
+    /// <summary>
+    /// The definition points taken from a picked object and the binding that links
+    /// a placed dimension to it. TurningCircle is set when the measured diameter
+    /// has to follow the rotation of the dimension.
+    /// </summary>
+    private sealed record SourceGeometry(
+        Vector3d Origin,
+        Vector3d At,
+        Action<Dimension> Preassociate,
+        Circle? TurningCircle = null);
 
     /// <summary>
     /// Asks for a line, arc, circle or polyline segment and returns its end points
     /// together with a binding that links the dimension to it. Repeats until a
     /// usable object is picked or the prompt is cancelled.
     /// </summary>
-    private async Task<(Vector3d Origin, Vector3d At, Action<Dimension>? Preassociate)?> SelectSourceGeometryAsync(EditorSession session)
+    private async Task<SourceGeometry?> SelectSourceGeometryAsync(EditorSession session)
     {
         while (true)
         {
@@ -243,21 +285,28 @@
             switch (picked.Value.Entity)
             {
                 case Line line:
-                    return (line.Start, line.End, PreassociateGeometry(line, DimensionSnap.Start, DimensionSnap.End));
+                    return new SourceGeometry(line.Start, line.End, PreassociateGeometry(line, DimensionSnap.Start, DimensionSnap.End));
                 case Arc arc:
                     EllipticArc ellipse = arc.ToArc();
                     // The arc's end points are evaluated at its start parameter and at start plus
                     // sweep.
-                    return (ellipse.PointAt(ellipse.Start), ellipse.PointAt(ellipse.Start + ellipse.Sweep),
+                    return new SourceGeometry(ellipse.PointAt(ellipse.Start), ellipse.PointAt(ellipse.Start + ellipse.Sweep),
                         PreassociateGeometry(arc, DimensionSnap.Start, DimensionSnap.End));
                 case Circle circle:
-                    // An aligned dimension measures the diameter through the pick point, and a
-                    // linear one measures the horizontal diameter. For example, a circle at (0,0)
-                    // with radius 2 gives (-2,0) and (2,0), linked at parameters π and 0.
+                    // An aligned dimension measures the diameter through the pick point. A linear
+                    // one starts from the horizontal diameter, and GeometryAt turns it to the
+                    // measuring direction during placement.
                     Vector3d horizontalAxis = IsAligned ? (picked.Value.Pick - circle.Center).Normalize() : Vector3d.UnitX;
-                    double startAngle = Math.Atan2(horizontalAxis.Y, horizontalAxis.X);
-                    return (circle.Center - horizontalAxis * circle.Radius, circle.Center + horizontalAxis * circle.Radius,
-                        PreassociateGeometry(circle, DimensionSnap.OnCurve, DimensionSnap.OnCurve, Math.PI + startAngle, startAngle));
+                    return new SourceGeometry(circle.Center - horizontalAxis * circle.Radius, circle.Center + horizontalAxis * circle.Radius,
+                        dimension =>
+                        {
+                            // The angle is read from the placed dimension. For example, a circle
+                            // at (0,0) with second point (2,0) is linked at parameters π and 0.
+                            Vector3d placedAxis = dimension.SecondPoint - circle.Center;
+                            double endAngle = Math.Atan2(placedAxis.Y, placedAxis.X);
+                            PreassociateGeometry(circle, DimensionSnap.OnCurve, DimensionSnap.OnCurve, Math.PI + endAngle, endAngle)(dimension);
+                        },
+                        IsAligned ? null : circle);
                 case Polyline polyline when polyline.Vertices.Count > 1:
                     int segment = 0;
                     double distance = double.MaxValue;
@@ -273,7 +322,7 @@
                         // the pick.
                         if (d < distance) { distance = d; segment = j; }
                     }
-                    return (polyline.Vertices[segment].Location, polyline.Vertices[(segment + 1) % polyline.Vertices.Count].Location,
+                    return new SourceGeometry(polyline.Vertices[segment].Location, polyline.Vertices[(segment + 1) % polyline.Vertices.Count].Location,
                         PreassociateGeometry(polyline, DimensionSnap.Start, DimensionSnap.End, segment, segment));
             }
 
